The Bungalow definition pairs each expansion upgrade with its world-state key only inside the effects built by Create. Code that holds an upgrade id, such as a quest, has no direct way to ask which key that upgrade completes. The reverse question, which upgrade sets a given key, has no answer either. Each caller has to hard-code the pairing again. A lookup in both directions is needed next to the constants.

Today the link between an upgrade and its world-state key lives only in Create. StoreyId gets an UpgradeEffect that sets StoreyExpansionId to "complete", and the sunroom, carport and deck follow the same pattern. The permit has no effect. The quests override UpgradeId with values such as BungalowDefinition.CarportId or DeckId. The plaque reads BungalowDefinition.SunroomExpansionId directly. So any code that starts from an upgrade id and wants to check completion must already know which expansion constant goes with it. That pairing is written out by hand at each call site, and it is easy to mismatch, for instance carport with deck.

I want two small static lookups next to Create. One maps an upgrade id to the key it completes. The other maps a key back to the upgrade that sets it. Another approach would be to call Create and search the returned BaseDefinition for the upgrade's effect. That builds the whole definition on every query, and it depends on accessors of BaseDefinition and UpgradeDefinition that this file never uses. All the ids here are public const strings, so a classic switch with those constants as case labels works. It matches the file's plain statement style and needs no new import.

The edge cases are simple. The permit has no world-state effect, so looking up PermitId returns null. Any id this base does not define also returns null, and so does a null argument, because a switch on a null string falls to default. Matching is the ordinal, case-sensitive comparison a string switch uses, which fits how the constants are compared elsewhere. The reverse lookup behaves the same way for keys. The pairing is now written in two places, Create's effects and the switches. So I extend the summary above the expansion keys to say that a new expansion needs a case in both lookups. Nothing that exists today changes: Create, the constants and their values stay as they are, so every current caller still compiles and gets the same definition.

Two examples. Under the present code, a quest holding SunroomId has no way to reach "based_bungalow_sunroom" except by naming SunroomExpansionId itself. With the lookup, passing SunroomId returns "based_bungalow_sunroom", and passing "based_bungalow_sunroom" back returns "ray.bungalow-sunroom". Passing PermitId, "ray.bungalow-permit", returns null, because the permit completes no expansion.

A test should walk the four expansion upgrades in Create. For each one, it should check that the forward lookup returns exactly the key of that upgrade's world-state effect, and that the reverse lookup returns the original upgrade id. It should also check that the permit, an unknown id and null each give null in both directions.

@@ -20,7 +20,8 @@
         /// <summary>
         /// Each finished expansion sets its world-state key to "complete". BungalowPlaque polls
         /// SunroomExpansionId for that exact value and spells the same text inside its frame path,
-        /// so renaming this key means editing that path too.
+        /// so renaming this key means editing that path too. GetExpansionId and GetUpgradeId pair
+        /// each expansion upgrade with its key, so a new expansion needs a case in both.
         /// </summary>
         public const string CarportExpansionId = "based_bungalow_carport";
         public const string DeckExpansionId = "based_bungalow_deck";
@@ -81,5 +82,37 @@
                         new[] { new UpgradeEffect("world-state", DeckExpansionId, "complete") })
                 });
         }
+
+        /// <summary>
+        /// Returns the world-state key that the given upgrade sets to "complete" when it finishes,
+        /// or null for the permit and for any id this base does not define.
+        /// </summary>
+        public static string GetExpansionId(string upgradeId)
+        {
+            switch (upgradeId)
+            {
+                case StoreyId: return StoreyExpansionId;
+                case SunroomId: return SunroomExpansionId;
+                case CarportId: return CarportExpansionId;
+                case DeckId: return DeckExpansionId;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the upgrade id whose completion sets the given world-state key, or null when no
+        /// upgrade of this base sets it.
+        /// </summary>
+        public static string GetUpgradeId(string expansionId)
+        {
+            switch (expansionId)
+            {
+                case StoreyExpansionId: return StoreyId;
+                case SunroomExpansionId: return SunroomId;
+                case CarportExpansionId: return CarportId;
+                case DeckExpansionId: return DeckId;
+                default: return null;
+            }
+        }
     }
 }
